When someone changes one of the four Sposob combo boxes on the F4F5 form, the new choice replaces the stored one at once and nothing on screen says what was there before. An arrow key pressed by accident is then hard to put right. While the user is still in the combo box, the status line should show the choice it had before they began changing it, as "Poprzednio: " plus that choice, or "(brak)" if it was empty. Going back to that choice should clear the message. Changes made while focus is elsewhere must stay silent, and what gets stored must not change.

Each of the four SelectedValueChanged handlers does a single thing today: it assigns the combo box's Text to the matching field, v_1_Sposob through v_4_Sposob. There is no confirmation step, and the comment on the first handler says the write happens regardless of BindControls and before the control is validated. So the moment the selection moves, the earlier choice is gone from the field, and the handler tells the user nothing about it.

That matters more for a combo box than for the check boxes beside it. A check box has two states, so undoing a slip means clicking it again. A combo box can be moved several entries by the arrow keys or the wheel, and someone who did not look closely at the old value has nothing to go back to. The need is therefore to show the old value, not to change how or when the field is written.

The simplest idea is to print the field's old value on every change, just before overwriting it. That fails as soon as the user steps through more than one entry. If the stored value is A and they move to B and then to C, the second change would report B, which they never wanted. What helps is the value from before the first change of this visit, so something has to be remembered between changes.

I keep that in two private fields: the combo box being changed and the choice it held before. One pair is enough for all four boxes, because only one of them can be the current control at a time. Four separate remembered strings would also work, but each would need its own reset, and the pairing of control and text states the intent more directly.

The old value has to be read before the assignment, so the handler calls ShowSposobBeforeChange with the field first and only then writes the field. The assignment itself stays as it is: same source, same moment, no new condition. Whatever the message logic decides, including returning early, the field ends up holding the combo box's Text as it does now.

The first check inside the helper is whether executionControl.CurrentControl is the combo box that changed. These boxes may also change while the form is being filled or when flow code assigns a value, and a message about a box the user is not in would only confuse. I expect CurrentControl to be set to the box when it gains focus, since the comment above the first combo handler says combo boxes share the focus bookkeeping. That deserves a quick check on the running form.

There is a second quiet case. If code changes the field and the box is then refreshed to match while it has focus, the Text already equals the stored value when the event arrives. When nothing is remembered yet, the helper compares the two and returns at once, so a refresh neither starts a comparison nor wipes a message some other part of the program has put on the status line.

As an example, take v_1_Sposob holding "A" with focus in ComboBoxv_1_Sposob. Selecting "B" today sets the field to "B" and the handler shows nothing. With the new lines the field still becomes "B" and the status line reads "Poprzednio: A". Selecting "C" next sets the field to "C" and the message still says "Poprzednio: A". Selecting "A" again sets the field to "A" and clears the message.

The second example is an empty start. If v_2_Sposob is empty and the user picks "B", a bare prefix with nothing after it would look like a fault, so the message becomes "Poprzednio: (brak)". Convert.ToString on the stored value turns null into an empty string, which means a field that has never been filled takes the same path. Both sides are compared after TrimEnd, so trailing blanks in a stored value do not count as a difference.

The remembered choice must end with the visit, otherwise a later visit to the same box would compare against a value from long ago. The Validated handlers are the natural place, since they run when the box is left. I drop the memory after PreviousControl and CurrentControl are assigned and before ExecuteFlow is called. Anything the flow then does to the box begins from a clean state, and if the flow returns focus to it, the next change starts from the choice stored at that point.

ForgetSposobBeforeChange takes the combo box as an argument and only clears the memory if it belongs to that box. Validation can run late, for instance after focus has passed through a control that does not cause validation. By then the user may already be changing another Sposob box, and the first box's Validated handler should not erase what was remembered for the second.

I do not clear the status line on leaving. Entering the next control probably does that already, and clearing it here could remove a message that belongs to the flow. If focus goes to a control or form that leaves the line alone, the old hint may linger, which is harmless because it is still a true statement about the last change.

Nothing outside the form should notice beyond the message. LinkZapis and Zmiana_Miejsc take the form as an F4F5 parent, and that type keeps its public surface because both fields and both helpers are private. The handler names and signatures stay as they are, so the event wiring holds. The file's opening comment gets a sentence about the hint, and so do the comments on the combo handlers.

A test should pin down the sequence A, B, C, A within one visit: the message names A twice, then clears, and the field follows every step. It should check that leaving and returning starts from the newly stored choice, that an empty start gives "(brak)", and that a change made while another control is current sends no message yet still updates the field. All four boxes deserve the same run, since a wrong field passed in one handler is the likeliest slip.

@@ -7,7 +7,9 @@
  * records the control being left as PreviousControl and the form's ActiveControl as
  * CurrentControl, and calls ExecuteFlow. Check boxes and combo boxes write their fields as soon as
  * their state changes, and buttons put a user-action event into Keyboard and then call
- * ProcessKeys.
+ * ProcessKeys. While the user changes one of the Sposob combo boxes, the status message shows the
+ * choice that box held before the first change. That choice is forgotten when the box is
+ * validated.
  */
 namespace Zapotrz.Tablica_procesow_PRF5
 {
@@ -23,6 +25,17 @@
 	public partial class F4F5 : Form
 	{
 		/// <summary>
+		/// The Sposob combo box the user has changed since entering it, or null when there is none.
+		/// One reference serves all four boxes, because only one can be the current control.
+		/// </summary>
+		private Control changedSposobControl;
+		/// <summary>
+		/// The choice changedSposobControl held before its first change, without trailing blanks.
+		/// It has a meaning only while changedSposobControl is set.
+		/// </summary>
+		private string sposobBeforeChange;
+		
+		/// <summary>
 		/// Stores a numeric entry from Editv_4_Nr_User into v_4_Nr_User and then runs the form's
 		/// flow for leaving that editor.
 		/// </summary>
@@ -385,6 +398,58 @@
 			v_Czy_wg_planu_ = ((CheckBox)CheckBoxv_Czy_wg_planu_).Checked;
 		}
 		/// <summary>
+		/// Shows in the status message which choice a Sposob combo box held before the user began
+		/// changing it. Call it before the matching field is overwritten, because storedSposob has
+		/// to be the old choice.
+		/// </summary>
+		private void ShowSposobBeforeChange(Control comboBox, object storedSposob)
+		{
+			// A box can also change while focus is elsewhere, for example when the form is being
+			// filled. Such a change is not the user's and stays silent.
+			if (executionControl.CurrentControl != comboBox) return;
+			
+			string newSposob = comboBox.Text.TrimEnd();
+			if (changedSposobControl != comboBox)
+			{
+				// Convert.ToString turns a null choice into an empty one.
+				string oldSposob = Convert.ToString(storedSposob).TrimEnd();
+				// The box has only caught up with its field, so there is nothing to report and
+				// any message already shown is left alone.
+				if (newSposob == oldSposob) return;
+				
+				// Only the first change is remembered. Later steps through the list keep
+				// comparing with the choice the user started from.
+				changedSposobControl = comboBox;
+				sposobBeforeChange = oldSposob;
+			}
+			
+			if (newSposob == sposobBeforeChange)
+			{
+				// The user is back at the starting choice, so the hint is no longer needed.
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+			else if (sposobBeforeChange.Length == 0)
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("Poprzednio: (brak)");
+			}
+			else
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("Poprzednio: " + sposobBeforeChange);
+			}
+		}
+		/// <summary>
+		/// Ends the comparison for a Sposob combo box that is being left. A choice remembered for
+		/// another box is kept, in case validation runs after that box has been changed.
+		/// </summary>
+		private void ForgetSposobBeforeChange(Control comboBox)
+		{
+			if (changedSposobControl == comboBox)
+			{
+				changedSposobControl = null;
+				sposobBeforeChange = null;
+			}
+		}
+		/// <summary>
 		/// Combo boxes enter the same focus bookkeeping as editors, so the flow can see them as
 		/// PreviousControl or CurrentControl.
 		/// </summary>
@@ -404,14 +469,19 @@
 		{
 			executionControl.PreviousControl = (Control)ComboBoxv_1_Sposob;
 			executionControl.CurrentControl = this.ActiveControl;
+			// Forgotten before the flow runs, so the next change starts from the choice stored then.
+			ForgetSposobBeforeChange((Control)ComboBoxv_1_Sposob);
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 		/// <summary>
 		/// Stores the combo box's displayed Text, not SelectedValue, on each SelectedValueChanged.
-		/// This happens regardless of BindControls and before the control is validated.
+		/// This happens regardless of BindControls and before the control is validated. The
+		/// earlier choice is shown to the user first.
 		/// </summary>
 		private void ComboBoxv_1_Sposob_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// v_1_Sposob still holds the old choice here. The assignment below replaces it.
+			ShowSposobBeforeChange((Control)ComboBoxv_1_Sposob, v_1_Sposob);
 			v_1_Sposob = ComboBoxv_1_Sposob.Text;
 		}
 		private void CheckBoxv_1_Czy_mozna_drukowac__Enter(object sender, EventArgs e)
@@ -502,13 +572,16 @@
 		{
 			executionControl.PreviousControl = (Control)ComboBoxv_2_Sposob;
 			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-		/// <summary>
-		/// v_2_Sposob takes the combo box's displayed Text each time the selection changes.
+			ForgetSposobBeforeChange((Control)ComboBoxv_2_Sposob);
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+		/// <summary>
+		/// v_2_Sposob takes the combo box's displayed Text each time the selection changes. The
+		/// old choice goes to the status message before it is replaced.
 		/// </summary>
 		private void ComboBoxv_2_Sposob_SelectedValueChanged(object sender, EventArgs e)
 		{
+			ShowSposobBeforeChange((Control)ComboBoxv_2_Sposob, v_2_Sposob);
 			v_2_Sposob = ComboBoxv_2_Sposob.Text;
 		}
 		private void CheckBoxv_2_Czy_mozna_drukowac__Enter(object sender, EventArgs e)
@@ -615,14 +688,17 @@
 		{
 			executionControl.PreviousControl = (Control)ComboBoxv_3_Sposob;
 			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-		/// <summary>
-		/// v_3_Sposob is updated from Text on each selection change, independent of the Validated
-		/// handler above.
+			ForgetSposobBeforeChange((Control)ComboBoxv_3_Sposob);
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+		/// <summary>
+		/// v_3_Sposob is updated from Text on each selection change, without waiting for the
+		/// Validated handler above. That handler only ends the comparison with the old choice
+		/// shown here.
 		/// </summary>
 		private void ComboBoxv_3_Sposob_SelectedValueChanged(object sender, EventArgs e)
 		{
+			ShowSposobBeforeChange((Control)ComboBoxv_3_Sposob, v_3_Sposob);
 			v_3_Sposob = ComboBoxv_3_Sposob.Text;
 		}
 		private void CheckBoxv_3_Czy_mozna_drukowac__Enter(object sender, EventArgs e)
@@ -726,13 +802,16 @@
 		{
 			executionControl.PreviousControl = (Control)ComboBoxv_4_Sposob;
 			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-		/// <summary>
-		/// v_4_Sposob receives the combo box's displayed Text on every SelectedValueChanged.
+			ForgetSposobBeforeChange((Control)ComboBoxv_4_Sposob);
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+		/// <summary>
+		/// v_4_Sposob receives the combo box's displayed Text on every SelectedValueChanged, after
+		/// the old choice has been handed to the status message.
 		/// </summary>
 		private void ComboBoxv_4_Sposob_SelectedValueChanged(object sender, EventArgs e)
 		{
+			ShowSposobBeforeChange((Control)ComboBoxv_4_Sposob, v_4_Sposob);
 			v_4_Sposob = ComboBoxv_4_Sposob.Text;
 		}
 		private void CheckBoxv_4_Czy_mozna_drukowac__Enter(object sender, EventArgs e)
